Waiting for a scene to become active re-reads the active scene's name every frame. Each read builds a new string, so a long wait, such as a wait that spans a scene load, produces garbage every frame. The wait should end at exactly the same moment but stop allocating while nothing changes.

WaitUntilSceneIsActiveRoutine loops on SceneManager.GetActiveScene().name != scene and yields one frame per pass. Scene.name goes to the engine and hands back a freshly made managed string on every call. So every frame of the wait costs one string allocation and a string comparison, even though the active scene usually stays the same for many frames. The program uses this routine around scene reloads, where it can run for the whole length of a load. That is the kind of steady per-frame garbage that leads to collector spikes in VR.

The name of a given scene cannot change while that scene stays active. So the name only has to be read again when a different scene becomes active. Scene exposes a plain int handle, and GetActiveScene returns a struct, so comparing handles each frame allocates nothing. The new loop reads the name once at the start. While the name does not match, it keeps yielding until the active scene's handle differs from the one it last saw, and then reads the name again. I could have subscribed to SceneManager.activeSceneChanged and kept the name in a static field. That needs initialisation and unsubscription that this static class does not have, and a scene switched between subscription and the first check could be missed. Polling the handle keeps the routine self-contained.

Behaviour must stay the same. If the wanted scene is already active, the first name read matches and the routine ends without yielding, as it does now. If the same scene is reloaded, the new instance gets a new handle, so its name is read again and compared. If a scene with another name becomes active, its name is read once, it fails the check, and the loop waits for the next handle change. The doc comment gains a sentence saying the name is only read on a change.

Example: waiting for "Menu" while "Game" is active for 300 frames. Today that means 300 name reads and 300 allocated strings. With the new lines there is one name read at the start, then 300 handle comparisons, then one more read when "Menu" becomes active. A test should check that the routine finishes immediately when the scene is active and finishes on the first frame after the switch.

@@ -62,13 +62,22 @@
 
     /// <summary>
     /// Yields one frame at a time until the active scene has this name, and ends at once if that
-    /// scene is already active.
+    /// scene is already active. The name is read again only when another scene becomes active,
+    /// because each read of a scene's name makes a new string.
     /// </summary>
     public static IEnumerator WaitUntilSceneIsActiveRoutine(string scene)
     {
-        while (SceneManager.GetActiveScene().name != scene)
+        Scene active = SceneManager.GetActiveScene();
+        while (active.name != scene)
         {
-            yield return null;
+            // A scene keeps its name while it stays active, so only a new handle can bring a match.
+            int handle = active.handle;
+            do
+            {
+                yield return null;
+                active = SceneManager.GetActiveScene();
+            }
+            while (active.handle == handle);
         }
     }
 
